A form holding a chosen route id cannot ask whether that route is still allowed once the form or illustration type changes; the permission minimum only applies when lists are filled. Let callers check one route id against that same minimum, with unusable or unknown ids answering false.

The permission minimum for a form and illustration type decides which entries go into the lists, as the header comment says, but it is applied only while a list is being built. The public questions that take a single route id are about flags, such as RouteHasInsuranceFlag. A form that already holds an id, perhaps from a saved case, would have to refill a combo box and search its items to learn whether the route still qualifies.

I want a public question that sits beside the flag checks and takes the route id as a string along with the form and illustration types. It should hand the route it finds to RouteShouldBeIncluded, so the rule stays in one place and a later change to the minimum reaches both the lists and this check. Comparing levels again in the new method would invite the two to drift apart. Having the list methods report on a particular id would tie a plain question to a control and to rebinding it.

The lookup follows RouteHasInsuranceFlag: the user must be an AdministratorInfo and the id must parse as an unsigned integer. An empty id or "-5" fails the parse and gives false before any route is looked up. For "42", there is no direct answer today; with the new check, a route whose level equals the minimum gives true, since the rule is that the level reaches it, and one below gives false. If 42 matches no route, GetRoute probably returns null, and that also gives false.

False therefore covers both "not permitted" and "could not be found", which suits a caller deciding whether to keep a selection, and the header comment should say so. The forms create the filter with no arguments, and that keeps working because the constructor is not involved. Tests should pin down levels just below, at and above the minimum, plus an unparsable id, an unknown route and a user who is not an AdministratorInfo.

@@ -4,7 +4,9 @@
  * keep only entries with a route whose FSA permission level reaches the minimum for the chosen
  * form and illustration type. Routes are looked up through the AdministratorInfo returned by the
  * registration service. If the user is not an AdministratorInfo, or an id does not parse as an
- * unsigned integer, the lists hold only the blank item and the flag checks return false.
+ * unsigned integer, the lists hold only the blank item and the flag checks return false. A single
+ * route id can also be checked against the same minimum; that check returns false in those cases
+ * too, and when the route is not found.
  */
 namespace DorraBex.Offline.XmlManager.Routes
 {
@@ -149,6 +151,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the same permission test as the list methods to one route, given by its id.
+        /// </summary>
+        public bool RouteIsPermitted(string routeId, Enums.FormType formType, Enums.IllustrationType illustrationType)
+        {
+            uint iId = 0;
+            AdministratorInfo adminInfo = registration.GetUserInformation() as AdministratorInfo;
+            if (adminInfo != null && uint.TryParse(routeId, out iId))
+            {
+                Route route = adminInfo.GetRoute(iId);
+                if (route != null)
+                {
+                    return RouteShouldBeIncluded(route, formType, illustrationType);
+                }
+            }
+
+            return false;
+        }
+
         public bool RouteHasInsuranceFlag(string routeId)
         {
             uint iId = 0;
